The code that places the flow dialog near the cursor sits inline in the remote constructor as a long run of locals and paired if/else-if clamps. The same clamping is written out twice, and the margin and cursor offset are bare numbers. The placement should read as one clear step with named values. It must give exactly the same position as today, including when the form is wider or taller than the working area.

The remote constructor wires `c`, sets the background and then works out the dialog's location inline. It takes the cursor position, shifts X left by half the form width and Y down by 16, reads the primary working area, builds four bounds with a 10 px margin, and clamps each axis with an `if (X < minX) ... else if (X > maxX)` pair. The logic is correct, but it hides a simple idea, "put the form under the cursor and keep it on screen", behind a dozen lines. The 10 and 16 appear as literals, and the clamp is written out twice in nearly identical form.

I want the constructor to say `this.Location = PositionBelowCursor();` and to move the arithmetic into a private method beside it. That method uses a small `Clamp` helper and named constants for the margin and the cursor overlap. The existing explanatory comment, with its worked example, moves onto the new method. The later line that shrinks the height when AMT is unsupported stays after the location is set, so its comment about clamping with the full height is still true.

The obvious one-liner would be `Math.Min(Math.Max(x, min), max)` or the reverse nesting, and I am deliberately not using either. The present code tests the lower bound first and only checks the upper bound in the `else`. When the form is wider than the working area, max is below min. A value below min then gives min, and a value at or above min but above max gives max. Neither Math nesting reproduces both cases. `Clamp` therefore keeps the same two ordered tests, `if (value < min) return min; if (value > max) return max;`. This is exactly equivalent to the if/else-if pair, so the position does not change on small screens or with large fonts.

One small difference is that I read `Cursor.Position` once into a local instead of twice. This can only matter if the mouse moves between the two reads within the constructor, and a single snapshot is the more coherent result anyway. Nothing public changes. The method and helper are private, so the derived Dallenor form and the two control panels that construct this dialog with an `IRemoteBSM`, set `Nano` and call `ShowSetFlow` see no difference. No new import is needed, because `Point`, `Rectangle`, `Screen` and `Cursor` are already in use.

For an example, take the cursor at (100, 50), a form 400 wide and a working area from (0, 0) to (1280, 1024). Today X is 100 − 200 = −100, which is below minX 10 and becomes 10, and Y is 66, which sits between 10 and maxY, so the location is (10, 66). With the new lines, `Clamp(-100, 10, 870)` returns 10 and `Clamp(66, 10, …)` returns 66, giving the same (10, 66). In an inverted case, with min 10, max 5 and value 20, both forms give 5. A test should pin down `Clamp` in range, below range, above range and with an inverted range. It should also check that the computed location matches the old formula for a few cursor positions.

@@ -78,27 +78,7 @@
  
                 ConsoleStyles.ChangeBackground(this, BackgroundStyleType.Default);
 
-                // Centres the form horizontally on the cursor, just below it, then clamps it
-                // inside the primary working area with a 10 px margin. For example, with the
-                // cursor at (100, 50), a width of 400 and an area starting at 0, X is -100 and is
-                // clamped to 10, and Y is 66.
-                int X = Cursor.Position.X - this.Width / 2;
-                int Y = Cursor.Position.Y + 16; // allow for cursor overlap
-
-                Rectangle dsk = Screen.PrimaryScreen.WorkingArea;
-
-                int minX = dsk.Left + 10;
-                int maxX = dsk.Right - this.Width - 10;
-                int minY = dsk.Top + 10;
-                int maxY = dsk.Bottom - this.Height - 10;
-
-                if (X < minX) X = minX;
-                else if (X > maxX) X = maxX;
-
-                if (Y < minY) Y = minY;
-                else if (Y > maxY) Y = maxY;
-
-                this.Location = new Point(X, Y);
+                this.Location = PositionBelowCursor();
 
                 // The height shrinks after the position is clamped, so the clamp used the full
                 // height.
@@ -108,6 +88,35 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Centres the form horizontally on the cursor, just below it, then clamps it inside the
+		/// primary working area with a 10 px margin. For example, with the cursor at (100, 50), a
+		/// width of 400 and an area starting at 0, X is -100 and is clamped to 10, and Y is 66.
+		/// </summary>
+		private Point PositionBelowCursor()
+		{
+			const int margin = 10;
+			const int cursorOverlap = 16; // allow for cursor overlap
+
+			Point cursor = Cursor.Position;
+			Rectangle dsk = Screen.PrimaryScreen.WorkingArea;
+
+			int x = Clamp(cursor.X - this.Width / 2, dsk.Left + margin, dsk.Right - this.Width - margin);
+			int y = Clamp(cursor.Y + cursorOverlap, dsk.Top + margin, dsk.Bottom - this.Height - margin);
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Tests the lower bound first, so when max is below min a value at or above min gives max.
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
 		}
 
 		/// <summary>
